A display object can only defer work to "the next frame". Views often need to run something after a delay instead: hide a popup text after a couple of seconds, or fire an effect's follow-up once an animation has played. They also cannot take back a deferred call once it is queued, and cannot hand the callback a value. Deferred calls should accept a delay in seconds and an optional parameter, and a pending call should be cancellable. A paused game must not stall these calls. Existing next-frame requests must behave exactly as they do now.

Today the object's only deferral tool is `_callLater`. It keeps a plain `List<Action<object>>` of callbacks. On each request it adds the callback if it is not already there, then registers `_doCallLater` with `EnterFrame.Instance`. On the first tick, `_doCallLater` unregisters itself, snapshots the list, clears it, and invokes every callback with `null`. The result is a "run once on the next tick, coalescing repeats" scheduler. That is useful for batching refreshes. It cannot express "in two seconds", it has no way to drop a queued callback, and the `object` parameter of `Action<object>` is always wasted on `null`.

The cause is structural. A bare delegate list carries no data besides the delegate. It has nowhere to record when a callback is due or what to pass it, so the list has to become a list of small entries. Each entry holds the callback, the parameter, whether it is a next-frame request, and a due time. I will make this a private nested class, `CallLaterEntry`. `m_listCallLater` is private, so changing its element type touches nobody outside.

The obvious alternatives are Unity's coroutines or `Invoke`, which the class could reach as a MonoBehaviour. I reject both. `Invoke` takes a method name string and no argument, so it cannot target the delegates subclasses already pass to `_callLater`. Coroutines are stopped when the GameObject is deactivated, and deactivation is exactly what `visible = false` does. A view that hides itself and expects a timer to show it again would silently lose the timer. The `EnterFrame` path the file already uses ticks independently of the object's active state. Staying on it keeps the delayed calls consistent with the existing next-frame ones.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops advancing when `timeScale` is zero, and UI deferrals should not freeze while gameplay is paused. Next-frame requests do not look at time at all. They carry a flag and run on the first tick after the request, exactly as today. This matters because `EnterFrame` may tick later in the same frame in which `_callLater` was called. If I compared against a frame count or a time, I would shift those calls by a frame, which would change current behaviour.

The API becomes three overloads. The existing `_callLater(callback)` keeps its signature and forwards with delay 0 and a null param, so every subclass call compiles and behaves as before. `_callLater(callback, delaySeconds)` and `_callLater(callback, delaySeconds, param)` add the new abilities. I prefer overloads to optional parameters here, because the single-argument form stays a true method of its own for anything already bound to it.

The coalescing rule needs a precise meaning once delays exist. I keep "a callback is pending at most once", looked up with delegate equality the same way `List.Contains` does today. A repeated request updates the existing entry: it takes the latest delay and the latest param. For two next-frame requests this is indistinguishable from today, since the entry stays a next-frame entry with a null param. With a delay it gives debounce semantics. Asking to hide in two seconds, then asking again a second later, hides two seconds after the second request. The existing doc line "a callback asked for again before then runs once" remains true.

Cancellation is a protected `_cancelCallLater` that removes the entry and returns whether one was waiting. When the list becomes empty it unregisters `_doCallLater` from `EnterFrame`, so an idle object does not keep getting ticked. A small `_hasCallLater` lets views ask whether a timer is still running without tracking that themselves. Both go through one private finder that walks the list comparing callbacks.

`_doCallLater` changes most. Delayed entries may have to wait many ticks, so it can no longer unregister unconditionally. It walks the list in request order and collects the entries that are due, meaning next-frame entries or those whose due time is at or before now. It removes them from the pending list and unregisters only if nothing is left. Only then does it invoke them with their params. Removing before invoking preserves today's property: a callback that asks for itself again from inside the call is queued for a later tick instead of looping in the same one. Request order among the due entries is preserved, as the snapshot preserves it now. When nothing is due, the method returns early without allocating, which matters because a pending delay now means a tick every frame.

Two examples. A view calls `_callLater(refresh)` twice in one frame. Today the list holds `refresh` once, and on the next tick `refresh(null)` runs once and the ticker is removed. Afterwards the list holds one next-frame entry with a null param, and on the next tick `refresh(null)` runs once and the ticker is removed, so nothing changes. A popup calls `_callLater(hide, 2f, txt)` at real time 10.0. Today there is no such call. Afterwards the entry is due at 12.0. Ticks at 10.0 through just under 12.0 find nothing due and return early. The first tick at or after 12.0 runs `hide(txt)`, and since the list is then empty, the ticker is removed. If `_cancelCallLater(hide)` runs at 11.0, the entry disappears, the ticker is removed at once, the call returns true, and `hide` never runs.

Edge cases. A negative or zero delay is treated as next-frame, and `Mathf.Max` keeps the stored due time from lying in the past. A delayed request that replaces a pending next-frame request postpones it. This is a consequence of "latest request wins", so I document it. A callback that cancels another callback already collected as due in the same tick cannot stop it, because that entry is no longer waiting. The doc says cancel only drops callbacks that are still waiting. `_callLater` keeps calling `EnterFrame.Instance.add` on every request, as it does today. That pattern suggests `add` is idempotent, which probably holds, and the new code relies on it no more than the old code does.

`dispose` already unregisters `_doCallLater` before destroying the GameObject. Entries now hold params, which may reference other objects, so dispose also clears the pending list. That releases those references immediately instead of leaving them hanging off a dead component. Nothing could have run them anyway, since the ticker is gone.

The class summary describes what a DisplayObject offers, so I add a sentence saying it can run a callback later, on the next frame or after a delay, and drop it again. Otherwise readers of the summary would not look for the scheduler. The comment on the one-argument `_callLater` stays accurate as written.

A test should pin down several things. Two next-frame requests run the callback once with null on the first tick. A delayed request does not run before its due time and runs exactly once after it. A repeated delayed request runs with the latest param and the latest due time. Cancelling returns true for a pending callback and false for an unknown one, and the ticker is removed when the list empties. Due callbacks run in request order. A callback that requests itself again from inside its own call runs on the following tick, not in the same one.

@@ -10,11 +10,12 @@
     /// Base of everything shown: position, scale and visibility of its GameObject, child lookup by name or
     /// path, and clicks. A click (NGUI's OnClick message) reaches onTargetClick of the WComponent that owns
     /// the clicked object: the object itself when it is one, otherwise the nearest one above it.
+    /// It can also run a callback later, on the next frame or after a delay, and drop it again before it runs.
     /// </summary>
     public class DisplayObject : MonoBehaviour
     {
         private bool m_disposed;
-        private List<Action<object>> m_listCallLater = new List<Action<object>>();
+        private List<CallLaterEntry> m_listCallLater = new List<CallLaterEntry>();
 
         public DisplayObject()
         {
@@ -82,6 +83,7 @@
             }
             m_disposed = true;
             EnterFrame.Instance.remove(_doCallLater);
+            m_listCallLater.Clear();
             Destroy(gameObject);
         }
 
@@ -172,22 +174,120 @@
         /// </summary>
         protected void _callLater(Action<object> callback)
         {
-            if (!m_listCallLater.Contains(callback))
-            {
-                m_listCallLater.Add(callback);
-            }
+            _callLater(callback, 0f, null);
+        }
+
+        /// <summary>
+        /// Calls back once delaySeconds have passed, counted in real time so that a paused game does not hold
+        /// it back; zero or less means the next frame.
+        /// </summary>
+        protected void _callLater(Action<object> callback, float delaySeconds)
+        {
+            _callLater(callback, delaySeconds, null);
+        }
+
+        /// <summary>
+        /// Calls back with param once delaySeconds have passed (zero or less: the next frame). A callback asked
+        /// for again before it runs still runs once, with the delay and the param of the latest request.
+        /// </summary>
+        protected void _callLater(Action<object> callback, float delaySeconds, object param)
+        {
+            CallLaterEntry entry = _findCallLater(callback);
+            if (entry == null)
+            {
+                entry = new CallLaterEntry();
+                entry.callback = callback;
+                m_listCallLater.Add(entry);
+            }
+            entry.param = param;
+            entry.nextFrame = delaySeconds <= 0f;
+            entry.dueTime = Time.realtimeSinceStartup + Mathf.Max(delaySeconds, 0f);
             EnterFrame.Instance.add(_doCallLater);
         }
 
+        /// <summary>
+        /// Drops a callback that is still waiting to be called; returns false when it was not waiting.
+        /// </summary>
+        protected bool _cancelCallLater(Action<object> callback)
+        {
+            CallLaterEntry entry = _findCallLater(callback);
+            if (entry == null)
+            {
+                return false;
+            }
+            m_listCallLater.Remove(entry);
+            if (m_listCallLater.Count == 0)
+            {
+                EnterFrame.Instance.remove(_doCallLater);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a callback is still waiting to be called.
+        /// </summary>
+        protected bool _hasCallLater(Action<object> callback)
+        {
+            return _findCallLater(callback) != null;
+        }
+
+        private CallLaterEntry _findCallLater(Action<object> callback)
+        {
+            for (int i = 0; i < m_listCallLater.Count; i++)
+            {
+                if (m_listCallLater[i].callback == callback)
+                {
+                    return m_listCallLater[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the callbacks that are due, in the order they were asked for; the others keep waiting.
+        /// </summary>
         private void _doCallLater(object objParam)
         {
-            EnterFrame.Instance.remove(_doCallLater);
-            Action<object>[] callbacks = m_listCallLater.ToArray();
-            m_listCallLater.Clear();
-            foreach (Action<object> callback in callbacks)
-            {
-                callback(null);
-            }
+            float now = Time.realtimeSinceStartup;
+            List<CallLaterEntry> due = null;
+            foreach (CallLaterEntry entry in m_listCallLater)
+            {
+                if (entry.nextFrame || entry.dueTime <= now)
+                {
+                    if (due == null)
+                    {
+                        due = new List<CallLaterEntry>();
+                    }
+                    due.Add(entry);
+                }
+            }
+            if (due == null)
+            {
+                return;
+            }
+            foreach (CallLaterEntry entry in due)
+            {
+                m_listCallLater.Remove(entry);
+            }
+            if (m_listCallLater.Count == 0)
+            {
+                EnterFrame.Instance.remove(_doCallLater);
+            }
+            foreach (CallLaterEntry entry in due)
+            {
+                entry.callback(entry.param);
+            }
+        }
+
+        /// <summary>
+        /// A callback waiting to be called later, with the param it gets and when it is due.
+        /// </summary>
+        private class CallLaterEntry
+        {
+            public Action<object> callback;
+            public object param;
+            public bool nextFrame;
+            public float dueTime;
         }
     }
 }
